A price row carries a duration band and a FromDate to ToDate window, but it cannot say which spots it prices. Every consumer has to decide for itself who owns a shared boundary such as 45, or what an unset ToDate means. We want price rows to answer this themselves: whether a length and a day are covered, which row prices a given spot, whether two rows compete, and whether a range is reversed. The lower bound is excluded, end days count in full, an unset ToDate means no end, and the latest FromDate wins. Existing constructors, properties and stored values must behave as before.

PriceDetailDTO stores the ingredients of a pricing rule without the rule. MinDur and MaxDur bound a duration, FromDate and ToDate bound a period, and the link, unit and price type say what the amount is for. The comments admit that nothing ensures MinDur is at most MaxDur, and that both dates are DateTime.MinValue until somebody sets them. Two people reading the same row can therefore reach different answers about whether it prices a spot, and neither is contradicted by the class.

The boundary is the sharpest ambiguity. The business rules build the price for a 60 length with MinDur 45 and MaxDur 60, so bands probably sit end to end and share their edges. If I read both ends as included, a spot of 45 falls both in a 30 to 45 band and in a 45 to 60 band, and which amount it gets depends on the order of the rows. I exclude the lower bound and include the upper one, because that band exists to price 60 and 45 most likely belongs to the band beneath it.

Take those two rows and a spot of 45. Today the 45 to 60 row offers only the two numbers, and a caller using inclusive comparisons at both ends accepts it. With CoversDuration the same row returns false for 45, true for 46 and true for 60, while the 30 to 45 row returns true for 45. Each length on the boundary then has one owner.

Excluding the lower bound creates a special case. A row with MinDur 30 and MaxDur 30 would cover nothing if I applied the half-open reading strictly, yet the obvious meaning is a price for exactly 30. So equal bounds stand for that single length. A band starting at 0 does not cover a length of 0, which seems right, since there is no spot to price. A row left at 0 and 0 matches only 0 and so cannot be picked for a real spot by accident.

The dates have a similar trap. A ToDate that was never set is DateTime.MinValue, and a direct comparison makes such a row expired on every later day. With FromDate at 1 January 2000 and ToDate unset, a plain check of whether 15 March 2012 is on or before ToDate says no. IsEffectiveOn says yes, because it treats the unset value as no end. An unset FromDate needs no special handling, since every day is on or after DateTime.MinValue.

I also compare calendar days and ignore times. If ToDate is 30 June 2012 at midnight and a spot airs that evening at 19:45, a raw DateTime comparison rejects it, although the price is meant to last through the day. Taking the Date part of both sides accepts it and still rejects 1 July. The same treatment on FromDate means a stored start with a time component does not cut off the morning of its first day.

Choosing a row needs the key as well as the two ranges. FindApplicable takes the AdType_PriceID, unit, price type, length and day, and returns null when nothing fits. I leave the ad type number out of the match, because the field comment says it is filled independently of the link and could disagree with it. When several rows fit, the latest FromDate wins, since a newer price is the natural replacement for an older one. On an equal start the first row in the sequence is kept, so the result stays predictable.

Detecting competing rows is the other half of the need, since a lookup that settles overlaps quietly should not be the only place they surface. ConflictsWith asks whether two rows share link, unit and price type and also overlap in both band and window. Rows of 30 to 45 and 45 to 60 do not conflict, because they share only an excluded edge. An exact 60 row does conflict with 45 to 60, since both price a spot of 60.

An edited copy of a stored row should not be reported against the stored version, because saving it replaces that version. I therefore treat two rows with the same non-empty ID as the same row. The Guid.Empty check matters here: the six-argument constructor leaves ID unset, so two new rows both carry Guid.Empty and must still be comparable. Comparing an instance with itself is also not a conflict, even before it has a key.

Reversed ranges deserve a deliberate answer. Throwing from the setters is tempting, but callers assign MinDur and MaxDur one after the other, and a row moving from 0 to 15 up to 45 to 60 passes through 45 to 15 on the way. A throwing setter would break code that is correct today, and probably loading as well. I prefer HasOrderedBand and HasOrderedWindow as questions a caller can ask once the row is complete. Until it is fixed, a reversed range covers nothing and conflicts with nothing.

The overlap check for bands needs care with single lengths, because the simple half-open formula fails for them. For 45 to 45 against 45 to 60 it would compare 45 with 60 and 45 with 45, and for 50 to 50 against 45 to 60 it happens to say yes. Rather than shifting bounds by one, which could overflow at the top of int, I route a single length through CoversDuration of the other row. That keeps one definition of membership, and two identical single lengths overlap as they should.

All of this belongs on the row itself, because it reads only its own fields and those of another row. I considered computed properties, but a transfer object may be bound to grids or pass through a serializer, and methods leave its set of properties alone. The fields and their names stay, and so do the setters and the existing constructors, so code that builds or copies rows gets what it gets now. The only library need is System.Collections.Generic for the sequence parameter.

The comments have to move with the behaviour. The file header says nothing checks that ranges are ordered, which stops being true, though assignment still accepts anything. The range properties and the constructor parameters should state how their values are read, because someone filling MinDur needs to know it is excluded. The six-argument constructor deserves a remark too: it leaves both dates unset, so such a row is in force on every day.

Tests should pin the edges first: 45, 46, 60 and 61 against a 45 to 60 band, 30 against equal bounds, and any length against a reversed band. For dates I would cover the last day in the evening, the following day, and an unset ToDate. For the lookup, a later start should win regardless of sequence order, a tie should keep the first, and a mismatched unit should give null. For conflicts, I want adjacent bands, two rows with an empty ID, two with the same stored ID, and the same answer with the rows swapped.

@@ -4,10 +4,13 @@
  * belongs to, an ad type number with its text, and a FromDate to ToDate validity window. The copy
  * constructor carries all twelve fields across. The six-argument constructor sets only the core
  * numeric fields and the link, leaving ID, both display strings, the ad type and the dates at
- * their defaults. Nothing in the class checks that ranges are ordered or that the numbers and
- * texts agree.
+ * their defaults. Assignment accepts any values: reversed ranges are only reported on request,
+ * and nothing checks that the numbers and texts agree. The row also answers which spots it
+ * prices. Its band excludes MinDur and includes MaxDur, its window counts both end days in full,
+ * and an unset ToDate means that the price has no end.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using TVAMS.UTIL;
 
@@ -30,8 +33,8 @@
         /// </summary>
         private string _priceTypeStr;
         /// <summary>
-        /// MinDur and MaxDur bound a duration band, and no check here ensures MinDur is not greater
-        /// than MaxDur.
+        /// MinDur and MaxDur bound a duration band. The setters do not ensure MinDur is not greater
+        /// than MaxDur; HasOrderedBand tells whether the pair is usable.
         /// </summary>
         private int _minDur;
         private int _maxDur;
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// FromDate and ToDate are DateTime.MinValue until set, since none of the constructors
-        /// assigns them except by copying.
+        /// assigns them except by copying. A ToDate left at DateTime.MinValue is read as no end,
+        /// and a FromDate left there as no start.
         /// </summary>
         private DateTime _fromDate;
         private DateTime _toDate;
@@ -102,7 +106,7 @@
 
         #region MinDur
         /// <summary>
-        /// MinDur
+        /// MinDur, the excluded lower bound of the band unless it equals MaxDur
         /// </summary>
         public int MinDur
         {
@@ -112,7 +116,7 @@
         #endregion
         #region MaxDur
         /// <summary>
-        /// MaxDur
+        /// MaxDur, the included upper bound of the band
         /// </summary>
         public int MaxDur
         {
@@ -160,6 +164,9 @@
         #endregion
 
         #region FromDate
+        /// <summary>
+        /// First day on which the price is in force
+        /// </summary>
         public DateTime FromDate
         {
             get { return _fromDate; }
@@ -168,6 +175,9 @@
         #endregion
 
         #region ToDate
+        /// <summary>
+        /// Last day on which the price is in force, or DateTime.MinValue for no end
+        /// </summary>
         public DateTime ToDate
         {
             get { return _toDate; }
@@ -212,14 +222,15 @@
         /// </summary>
         /// <param name="unit">Unit</param>
         /// <param name="priceType">PriceType</param>
-        /// <param name="minDur">MinDur</param>
-        /// <param name="maxDur">MaxDur</param>
+        /// <param name="minDur">MinDur, excluded from the band unless equal to maxDur</param>
+        /// <param name="maxDur">MaxDur, included in the band</param>
         /// <param name="amount">Amount</param>
         /// <param name="adType_PriceID">AdType_PriceID </param>
         public PriceDetailDTO(int unit, short priceType, int minDur, int maxDur, int amount, Guid adType_PriceID)
         {
             // ID is not set here, so a row built this way has Guid.Empty as its key until the
-            // caller assigns one.
+            // caller assigns one. The dates are not set either, so the row is in force on every
+            // day until the caller narrows the window.
             _unit = unit;
             _priceType = priceType;
             _minDur = minDur;
@@ -230,6 +241,122 @@
             _adType_PriceID = adType_PriceID;
         }
         #endregion
+
+        #region Price matching
+        /// <summary>
+        /// True when MinDur is not greater than MaxDur. A reversed band covers no duration.
+        /// </summary>
+        public bool HasOrderedBand()
+        {
+            return _minDur <= _maxDur;
+        }
+
+        /// <summary>
+        /// True when the window has no end or FromDate is not later than ToDate. A reversed window
+        /// is in force on no day.
+        /// </summary>
+        public bool HasOrderedWindow()
+        {
+            return HasNoEnd() || _fromDate.Date <= _toDate.Date;
+        }
+
+        /// <summary>
+        /// True when a spot of this length falls in the band. For example, 45 to 60 covers 46 up
+        /// to 60, and 30 to 30 covers exactly 30.
+        /// </summary>
+        public bool CoversDuration(int duration)
+        {
+            if (_minDur == _maxDur)
+            {
+                return duration == _maxDur;
+            }
+            return duration > _minDur && duration <= _maxDur;
+        }
+
+        /// <summary>
+        /// True when the price is in force on the given day. Times of day are ignored.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return date.Date >= _fromDate.Date && (HasNoEnd() || date.Date <= _toDate.Date);
+        }
+
+        /// <summary>
+        /// True when both rows could price the same spot. Two versions of one stored row, known by
+        /// their shared ID, do not conflict.
+        /// </summary>
+        public bool ConflictsWith(PriceDetailDTO other)
+        {
+            if (ReferenceEquals(this, other) || (_iD != Guid.Empty && _iD == other._iD))
+            {
+                return false;
+            }
+            return _adType_PriceID == other._adType_PriceID
+                && _unit == other._unit
+                && _priceType == other._priceType
+                && BandOverlaps(other)
+                && WindowOverlaps(other);
+        }
+
+        /// <summary>
+        /// Picks the row that prices a spot, or null when none does. The latest FromDate wins when
+        /// several rows apply, and the first of them in the sequence on a tie.
+        /// </summary>
+        public static PriceDetailDTO FindApplicable(IEnumerable<PriceDetailDTO> rows, Guid adType_PriceID,
+            int unit, short priceType, int duration, DateTime date)
+        {
+            PriceDetailDTO found = null;
+            foreach (PriceDetailDTO row in rows)
+            {
+                if (row._adType_PriceID != adType_PriceID || row._unit != unit || row._priceType != priceType)
+                {
+                    continue;
+                }
+                if (!row.CoversDuration(duration) || !row.IsEffectiveOn(date))
+                {
+                    continue;
+                }
+                if (found == null || row._fromDate.Date > found._fromDate.Date)
+                {
+                    found = row;
+                }
+            }
+            return found;
+        }
+
+        private bool HasNoEnd()
+        {
+            return _toDate == DateTime.MinValue;
+        }
+
+        private bool BandOverlaps(PriceDetailDTO other)
+        {
+            if (!HasOrderedBand() || !other.HasOrderedBand())
+            {
+                return false;
+            }
+            // A single length has no excluded lower bound, so it is tested as a duration.
+            if (_minDur == _maxDur)
+            {
+                return other.CoversDuration(_maxDur);
+            }
+            if (other._minDur == other._maxDur)
+            {
+                return CoversDuration(other._maxDur);
+            }
+            return _minDur < other._maxDur && other._minDur < _maxDur;
+        }
+
+        private bool WindowOverlaps(PriceDetailDTO other)
+        {
+            if (!HasOrderedWindow() || !other.HasOrderedWindow())
+            {
+                return false;
+            }
+            return (HasNoEnd() || other._fromDate.Date <= _toDate.Date)
+                && (other.HasNoEnd() || _fromDate.Date <= other._toDate.Date);
+        }
+        #endregion
     }
 
 
